The area painted out around each numeral always reaches the same fixed distance beyond the mask. Skins whose numerals carry a thick outline or glow can keep a ghost of it in the numberless map. Let callers choose that margin in output pixels, from zero up to a sensible limit. A change must drop maps already cached, and anyone who leaves it alone must get today's result.

The bake turns the mask into coverage, then widens it with one horizontal and one vertical DilateMax pass at DilateRadius, a private constant of 4. At a Resolution of 512 that is probably four texels on every side of a numeral. Anything drawn further out than that, such as a broad outline, falls outside the coverage and is treated as ordinary skin. No caller can change this, because the distance is a constant.

I want a static setting on the class instead of an extra argument to GetNumberless. DicePresentation calls both WarmUp and GetNumberless with a skin and a mask, and a setting leaves those calls as they are while applying to both. The price is that a cached map no longer matches once the margin moves, so the setter has to clear NumberlessMaps. Assigning the value already in force should do nothing, otherwise harmless repeats would throw away good maps. Clearing probably destroys the textures, so the setting's documentation has to tell callers to fetch their maps again, much as they would after ClearCache, which AccountUnlocks already calls.

Simply feeding a larger number into _Radius is tempting, but the shader may well sample only a bounded number of neighbours, and then a big radius would be cut short silently. Repeating the pair of passes in steps of at most 4 avoids relying on that, since successive square maxima add their radii. Each pair ends in coverage, so the blur and the fill passes after it still read the widened map from the same place. With a margin of zero no dilation pass runs and coverage keeps the raw mask, which is a reasonable meaning for zero.

A wider margin also puts the middle of a numeral further from clean skin. Each fill step probably pulls colour in from close neighbours, so I add one iteration for every pixel beyond the default and never go below 20. The ping and pong swap works for any count, but the comment that speaks of 20 iterations has to stop quoting a number. An upper limit of 32 keeps a careless value from turning a bake into thousands of blits. Whether one fill step per pixel is enough on real skins still has to be checked against the shader.

Today every bake uses radius 4 once per direction and 20 fill steps, whatever the artwork needs. With the setting at 10, the dilation runs three pairs with radii 4, 4 and 2, and the fill runs 26 times. Left at 4, it runs one pair at radius 4 and 20 fills, exactly as now. A test should pin down that default, that 50 reads back as 32 and -3 as 0, that a changed margin leads GetNumberless to bake afresh, and that a repeated assignment keeps the cached map.

@@ -18,9 +18,35 @@
     /// The output size is fixed and does not depend on the skin's own resolution.
     /// </summary>
     public const int Resolution = 512;
-    private const float DilateRadius = 4f;
+    private const int DefaultNumeralMargin = 4;
+    private const int MaxNumeralMargin = 32;
+    // The widest dilation asked of one pair of passes; larger margins repeat the pair.
+    private const int MaxDilateStep = 4;
     private const float BlurRadius = 2f;
-    private const int FillIterations = 20;
+    private const int BaseFillIterations = 20;
+
+    private static int numeralMargin = DefaultNumeralMargin;
+
+    /// <summary>
+    /// How many output pixels around each numeral are painted out with it, from 0 to 32. Raise it
+    /// for numerals with a wide outline or glow. Changing it clears the cache, so maps fetched
+    /// earlier must be fetched again.
+    /// </summary>
+    public static int NumeralMargin
+    {
+        get => numeralMargin;
+        set
+        {
+            int margin = Mathf.Clamp(value, 0, MaxNumeralMargin);
+            if (margin == numeralMargin) return;
+            numeralMargin = margin;
+            NumberlessMaps.Clear();
+        }
+    }
+
+    // A margin above the default leaves a deeper hole, so the fill gets one more step per pixel.
+    private static int FillIterations =>
+        BaseFillIterations + Mathf.Max(0, numeralMargin - DefaultNumeralMargin);
 
     /// <summary>
     /// Property IDs are looked up once here rather than by string on each set.
@@ -113,12 +139,15 @@
             Graphics.Blit(numbersMask, coverage, inpaint, (int)Pass.MaskToCoverage);
 
             // The max is separable: a horizontal pass writes scratch, and a vertical pass writes
-            // back into coverage.
-            inpaint.SetFloat(RadiusId, DilateRadius);
-            inpaint.SetVector(DirectionId, Horizontal);
-            Graphics.Blit(coverage, scratch, inpaint, (int)Pass.DilateMax);
-            inpaint.SetVector(DirectionId, Vertical);
-            Graphics.Blit(scratch, coverage, inpaint, (int)Pass.DilateMax);
+            // back into coverage. Repeated maxima add their radii, so wide margins go in steps.
+            for (int left = numeralMargin; left > 0; left -= MaxDilateStep)
+            {
+                inpaint.SetFloat(RadiusId, Mathf.Min(left, MaxDilateStep));
+                inpaint.SetVector(DirectionId, Horizontal);
+                Graphics.Blit(coverage, scratch, inpaint, (int)Pass.DilateMax);
+                inpaint.SetVector(DirectionId, Vertical);
+                Graphics.Blit(scratch, coverage, inpaint, (int)Pass.DilateMax);
+            }
 
             // The blur reads the dilated coverage and writes soft, leaving coverage dilated for
             // the fill passes.
@@ -133,7 +162,7 @@
             Graphics.Blit(skin, ping, inpaint, (int)Pass.Init);
             for (int i = 0; i < FillIterations; i++)
             {
-                // After each swap ping holds the newest result, so after 20 iterations it holds
+                // After each swap ping holds the newest result, so when the loop ends it holds
                 // the final fill.
                 Graphics.Blit(ping, pong, inpaint, (int)Pass.Fill);
                 (ping, pong) = (pong, ping);
